Converting an old miscellaneous apparatus record is all or nothing. The plain conversion always carries over everything, test rows included, while the conversion that takes a program folder returns a blank apparatus and silently loses the whole record.

Callers should be able to convert just the parts they choose, for example nameplate data without old test results, and to ask a record which parts it has to offer. A request for a part that does not exist should be refused. The folder variant should return the full record. Plain conversion and the XML format must stay as they are.

The record offers two ways to become a MiscellaneousApparatus, and they sit at opposite extremes. The parameterless ConvertObject creates an apparatus and fills six members from the old data: AdminData, TestConditions, Bushings, ObsoleteOverallTest, BushingTests and HotCollarTests. The overload that takes sExeFolder returns new MiscellaneousApparatus() and reads nothing from the record at all.

The second behaviour is the more harmful one, because it is silent. A caller that passes a folder gets a valid-looking object with no error, and nothing tells it that the admin data and every test row are missing. The first behaviour is correct but rigid. Someone who wants the description of the apparatus as the start of a new session has to convert the old results too and then strip them out of the new object.

I see both as one gap: the conversion has no notion of which parts are wanted. Once it has one, the full conversion is simply the case where every part is wanted, and the folder overload can ask for that same case. So I build one conversion that takes a selection and let both existing entry points lead to it, which leaves a single place where each part is mapped.

For the selection I use a nested flags enum, EParts, with one value for each of the six assignments that exist now, plus None and All. The alternative is a row of boolean parameters, but six of those at a call site are unreadable and easy to put in the wrong order. A separate method per part is another option, yet the caller would then have to assemble the MiscellaneousApparatus itself and know that overall rows belong in ObsoleteOverallTest, which is precisely the knowledge this class is meant to hold.

I nest the enum in the class because its values describe this record and nothing else, and nesting also avoids a clash with other names in the namespace. The Flags attribute lives in System, so the file needs that import next to the existing ones. No serialized member is typed with the enum, so its presence does not affect how the record is read or written.

A selection is only useful if the caller knows what there is to select, so I also add AvailableParts. It reports a list part only when that list has at least one row. Admin data and test conditions are different: they are single objects that exist whether or not the XML carries the element, so emptiness cannot be read from them here, and I always report both. A comment says so, since otherwise the asymmetry looks like an oversight.

AvailableParts is a public property on a class that the XML serializer reflects over, so I have to think about the stored format. It has only a getter, which the serializer would pass over for an enum type anyway, but I mark it XmlIgnore so that nobody has to remember that rule, and so that a setter introduced later does not quietly put a new element into the files.

Take a record with three bushings, two overall rows, no bushing tests and four hot collar rows. Under the present lines ConvertObject() fills all six members, and ConvertObject("C:\\App") gives an apparatus with none of that data. Under the new lines ConvertObject() still fills all six, and ConvertObject("C:\\App") gives the same content. AvailableParts for this record is AdminData, TestConditions, Bushings, OverallTests and HotCollarTests, numerically 1 + 2 + 4 + 8 + 32 = 47, with BushingTests left out.

With the same record, ConvertObject(EParts.AdminData | EParts.Bushings) has the value 5. Admin data and the bushing list are converted, and the other four members keep whatever a new MiscellaneousApparatus starts with. I do not put empty lists or nulls there, because the constructor of the new class is the right authority on its own defaults. EParts.None therefore gives a plain new apparatus, which is a legitimate answer to an explicit request for nothing.

C# lets any integer be cast to an enum, so a selection may carry a bit that matches no part. Ignoring it would repeat the fault I am fixing, a conversion that drops something without saying so. The new overload therefore checks the selection against All before doing any work and throws ArgumentOutOfRangeException. All is 63, so a cast value of 64 is refused, as is 65, even though its lowest bit is a valid AdminData. Neither existing entry point can reach that exception, because both end up passing All.

Overload resolution deserves a moment, since a third ConvertObject now stands beside two overrides. A string does not convert to EParts, so a call with a folder still binds to the string version, and a null argument does too because an enum cannot be null. A call without arguments cannot match the new one. Session loading calls the parameterless version when the apparatus is miscellaneous, and that call compiles unchanged and receives a fully converted record as it does today.

The order of work within a full conversion stays admin data, test conditions, bushings, overall rows, bushing tests, hot collar tests. I keep it on purpose: if one part throws during conversion, the same part fails first as before. The remark about overall rows going to ObsoleteOverallTest moves along with its assignment. I add no special treatment for null parts, as the present code calls straight into AdminData and TestConditions without one.

The folder argument itself remains unused. The overview at the top of the class says there are no prebuilt rows to fill, so there is nothing this record needs from a program folder. The parameter has to stay because the method is an override, and I document that it is not needed instead of leaving its description blank. The overview also claims that ConvertObject maps each part in one pass, which would mislead once selections exist, so I reword that sentence.

Tests should pin down four things. The parameterless and folder conversions of one populated record should agree in every part. Each single flag should fill its own member and leave the others equal to those of a new MiscellaneousApparatus. AvailableParts should be AdminData and TestConditions for a fresh record and gain exactly one flag as each list receives a row. Finally, a cast value of 64 should throw, and serializing a record should produce no element for AvailableParts.

@@ -1,12 +1,13 @@
 /*
  * Holds a miscellaneous-apparatus test record that System.Xml.Serialization attributes map to XML,
- * and converts it into a MiscellaneousApparatus. ConvertObject maps each part in one pass. Admin
+ * and converts it into a MiscellaneousApparatus, whole or only the parts a caller selects. Admin
  * data and test conditions go through their own ConvertObject, and each list goes through the
  * inherited ConvertList helper. The overall rows become ConfigurablePowerFactorTest items in
  * ObsoleteOverallTest, with no id remapping and no prebuilt rows to fill.
  */
 namespace Obsaro.SFRA6DataModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
 
@@ -15,6 +16,22 @@
     /// </summary>
     public class OldMiscellaneous : Convertible<MiscellaneousApparatus>
     {
+        /// <summary>
+        /// The parts of the record that can be selected for conversion
+        /// </summary>
+        [Flags]
+        public enum EParts
+        {
+            None = 0,
+            AdminData = 1,
+            TestConditions = 2,
+            Bushings = 4,
+            OverallTests = 8,
+            BushingTests = 16,
+            HotCollarTests = 32,
+            All = AdminData | TestConditions | Bushings | OverallTests | BushingTests | HotCollarTests
+        }
+
         #region Accessors
 
         /// <summary>
@@ -112,6 +129,38 @@
             set
             {
                 m_cHotCollarTest = value;
+            }
+        }
+        /// <summary>
+        /// parts this record has to offer; a list without rows is left out
+        /// </summary>
+        [XmlIgnore]
+        public EParts AvailableParts
+        {
+            get
+            {
+                // Admin data and test conditions are single objects that exist even when the XML
+                // has no such element, so both always count as available.
+                EParts eParts = EParts.AdminData | EParts.TestConditions;
+
+                if (m_cBushingList.Count > 0)
+                {
+                    eParts |= EParts.Bushings;
+                }
+                if (m_cOverallTest.Count > 0)
+                {
+                    eParts |= EParts.OverallTests;
+                }
+                if (m_cBushingTest.Count > 0)
+                {
+                    eParts |= EParts.BushingTests;
+                }
+                if (m_cHotCollarTest.Count > 0)
+                {
+                    eParts |= EParts.HotCollarTests;
+                }
+
+                return eParts;
             }
         }
         #endregion /*Accessors*/
@@ -143,27 +192,61 @@
         /// <returns></returns>
         public override MiscellaneousApparatus ConvertObject()
         {
+            return ConvertObject(EParts.All);
+        }
+        /// <summary>
+        /// Converts only the selected parts of the record
+        /// </summary>
+        /// <param name="eParts">parts to convert; the others stay as a new apparatus has them</param>
+        /// <returns></returns>
+        public MiscellaneousApparatus ConvertObject(EParts eParts)
+        {
+            // An unknown part is refused, so that no request is dropped silently.
+            if ((eParts & ~EParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("eParts");
+            }
+
             MiscellaneousApparatus toRet = new MiscellaneousApparatus();
 
-            toRet.AdminData = this.AdminData.ConvertObject();
-            toRet.TestConditions = this.TestConditions.ConvertObject();
-            toRet.Bushings = this.ConvertList<OldBushing, Bushing>(m_cBushingList); ;
-            // The overall rows are stored as ConfigurablePowerFactorTest items in
-            // ObsoleteOverallTest, not in a list of prebuilt rows.
-            toRet.ObsoleteOverallTest = this.ConvertList<OldMiscOverallTest, ConfigurablePowerFactorTest>(m_cOverallTest);
-            toRet.BushingTests = this.ConvertList<OldBushingTest, BushingTest>(m_cBushingTest);
-            toRet.HotCollarTests = this.ConvertList<OldHotCollarTest, HotCollarTest>(m_cHotCollarTest);
+            if ((eParts & EParts.AdminData) != 0)
+            {
+                toRet.AdminData = this.AdminData.ConvertObject();
+            }
+            if ((eParts & EParts.TestConditions) != 0)
+            {
+                toRet.TestConditions = this.TestConditions.ConvertObject();
+            }
+            if ((eParts & EParts.Bushings) != 0)
+            {
+                toRet.Bushings = this.ConvertList<OldBushing, Bushing>(m_cBushingList);
+            }
+            if ((eParts & EParts.OverallTests) != 0)
+            {
+                // The overall rows are stored as ConfigurablePowerFactorTest items in
+                // ObsoleteOverallTest, not in a list of prebuilt rows.
+                toRet.ObsoleteOverallTest = this.ConvertList<OldMiscOverallTest, ConfigurablePowerFactorTest>(m_cOverallTest);
+            }
+            if ((eParts & EParts.BushingTests) != 0)
+            {
+                toRet.BushingTests = this.ConvertList<OldBushingTest, BushingTest>(m_cBushingTest);
+            }
+            if ((eParts & EParts.HotCollarTests) != 0)
+            {
+                toRet.HotCollarTests = this.ConvertList<OldHotCollarTest, HotCollarTest>(m_cHotCollarTest);
+            }
 
             return toRet;
         }
         /// <summary>
         /// Converts the old objects to the new objects
         /// </summary>
-        /// <param name="sExeFolder"></param>
+        /// <param name="sExeFolder">not needed here, as this record fills no prebuilt rows</param>
         /// <returns></returns>
         public override MiscellaneousApparatus ConvertObject(string sExeFolder)
         {
-            return new MiscellaneousApparatus();
+            // The folder makes no difference to this record, so the result is the full conversion.
+            return ConvertObject(EParts.All);
         }
     }
 }
